When someone switches the control point and no Digital push comes back, the page waits 25 seconds and then quietly clears the pending state. The old value stays on screen, so the user cannot tell a lost push from a device that never acted, and may switch again blindly. When no push arrives in time, the page should check the point's current value with the server, show it, and say whether the operation took effect, has not yet, or could not be confirmed. Leaving may stay blocked during that check, but only for 10 seconds at most. Pushes that arrive in time should behave as they do today.

The gap is in how RequestOpenClose ends its wait. Once the server accepts a write, the method awaits a Task.Delay of 25 * 1000 milliseconds on a token, and an empty catch swallows the cancellation. A push for the point and a full timeout therefore continue into exactly the same lines: the token source is removed and the pending marks are cleared. Nothing records which of the two happened, so nothing can act on the difference.

For a push that is harmless, because the Digital handler has already stored the new value and time on the point before it cancels the token. For a timeout it is not. An accepted write only means the server took the request. With no push, the point keeps the value it had before, the mark disappears, and the user sees a control that looks as if it was never touched.

Take a point with value "0" and a request to switch it on, where the device obeys but the push is lost. Under the present lines the delay runs its 25000 ms, the mark is cleared, and the value still reads "0" with no message. Switch_Toggled probably derives the next request from that stale value, so a second tap would ask for on again although the device is already on.

With the new behaviour the same sequence reaches the end of the 25 seconds, loads the points again, and finds "1" for that id. The point takes "1" and the server's time, and a toast made of the point's name and 操作已生效 appears. If the server still answers "0", the value stays "0" and the toast says 操作尚未生效，请检查设备状态. I word that as "not yet" on purpose, because the server's record may itself lag behind the device.

The first thing I need is a wait that reports its outcome. WaitForPushAsync returns true when the token is cancelled and false when the time runs out, and it catches OperationCanceledException only, in place of the bare catch. The 25 seconds keep their length and move into Con_push_wait, so they can stand beside the new limit on the read.

For the check itself I reuse GetDevicePointsAsync, which this page probably already uses for its first load. It returns every point of the device, which is more than I need, but I know of no single-point call here and do not want to assume one. Running the whole page load again would be the obvious shortcut. I avoid it because it would probably build new models and rebind the page, leaving the pending write holding a point that is no longer on screen.

I update only the written point and ignore the rest of the reply. The other points may have had pushes while the request was in flight, and overwriting them with a slightly older reading would be a regression. The written point has the same risk, but there I have a guard: its token source stays registered until the check is over, so a push that arrives during the read still cancels it.

That guard decides the shape of ConfirmByReadingAsync. It races the read against a second WaitForPushAsync on the same token, then looks at the token first. If it is cancelled, the handler has already applied a fresher value, so the method returns without touching the point and without a toast. This also covers a push that lands just as the first delay expires: the second wait finishes at once and the reading is discarded. When a push wins, RequestOpenClose also moves on immediately and does not linger on the request, which matters because the handler has by then made the point switchable again.

The race also bounds the check. While m_switchCount is above zero both back paths refuse to leave, so an unbounded request on a weak network would trap the user on the page. Con_read_wait caps it at 10 seconds, making the longest pending time 35 seconds where it is 25 today. Releasing the count before the read would avoid those extra seconds, but the user could then leave, or switch again, with the outcome of the first write still open. I prefer the short hold.

Failure needs care, since the count is already raised at this point. An exception escaping from the check would skip the release and leave the page impossible to leave. ReadPointsAsync therefore turns a failed request or a non-zero status into null, and ConfirmByReadingAsync catches anything thrown while the reading is applied, such as a value or time that does not convert. All of these, together with a missing id and an expired limit, end in the third message, 未收到设备反馈，请稍后查看. An abandoned read cannot fault later either, because it handles its own exceptions.

Applying a reading has to do what a push does: set the value and the time, restyle the point when RwMode is 0, and reload cus_wkview. I move those steps from the Digital handler into ApplyDigitalValue, so both sources treat a point alike. Clearing Switching1 stays in the handler and now comes before the value is set. Both happen in the same callback on the main thread, so I expect no visible difference, and the mark is still cleared even if restyling throws.

To judge success I compare BooleanValue with the requested bValue after the value has been applied. Comparing the raw text with "1" or "0" would be stricter than the page needs and could misjudge another spelling of the same state. BooleanValue presumably follows Value, since the handler already restyles straight after setting it. The messages carry the point's name because the user may have opened another page on top by the time they appear.

The constructor keeps its name, id and url parameters, so the device lists and search pages that push this page need nothing new. The file header, the description of m_switchCount, the summary of RequestOpenClose and the comment beside the cancel all describe a wait that ends either with a push or after 25 seconds, so each of them has to mention the check as well.

Tests should pin the outcomes with a stubbed client and a controllable push. A push inside the first wait must cause no second load and no toast. Silence followed by "1" after an on request must update the point and report success; silence followed by "0" must report not yet. A failing load must give the unconfirmed message and still bring m_switchCount back to zero. The subtlest case is a push during the read: the pushed value must survive and the late reading must be dropped.

@@ -4,9 +4,10 @@
  * model as BindingContext. It also indexes every point by id in m_dictionary, so the "Analog" and
  * "Digital" MessagingCenter handlers can update the bound models in place. Toggling grid_auto
  * writes 1 or 0 to the control point once CheckCurrentState allows it. The page then keeps that
- * write pending, and blocks leaving, until a Digital push for the point arrives or 25 seconds
- * pass. A popup entry writes a typed number to the last focused point, and m_dataLoad keeps
- * toggles ignored until the first load has finished.
+ * write pending, and blocks leaving, until a Digital push for the point arrives. If none comes
+ * within 25 seconds, it reads the point back from the server, for 10 seconds at most, and tells
+ * the user whether the write took effect. A popup entry writes a typed number to the last focused
+ * point, and m_dataLoad keeps toggles ignored until the first load has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,15 @@
         public const int Con_four = 4;
 
         /// <summary>
+        /// Milliseconds a write waits for its Digital push before the point is read back.
+        /// </summary>
+        private const int Con_push_wait = 25 * 1000;
+        /// <summary>
+        /// Longest time in milliseconds that reading the point back may keep the write pending.
+        /// </summary>
+        private const int Con_read_wait = 10 * 1000;
+
+        /// <summary>
         /// Keyed by point id, holds the cancellation source of a write's pending wait in
         /// RequestOpenClose, so a Digital push for that point can end the wait early.
         /// </summary>
@@ -71,8 +81,8 @@
         /// </summary>
         private Boolean m_disposed;
         /// <summary>
-        /// Count of writes still awaiting confirmation or timeout; while above zero, both back
-        /// paths refuse to leave.
+        /// Count of writes still awaiting a push or, after a silent wait, the read-back; while
+        /// above zero, both back paths refuse to leave.
         /// </summary>
         private int m_switchCount = 0;
         /// <summary>
@@ -138,20 +148,13 @@
                             {
                                 if (m_dictionary.TryGetValue(model.PointId, out PointDataModel point))
                                 {
-                                    point.Value = model.Value;
-                                    point.UpdateTime = model.Time;
                                     // Clears the pending flag set by RequestOpenClose, so the
                                     // point can be toggled again at once.
                                     point.Switching1 = false;
-                                    // Only points with RwMode 0 get their icon, colour and lamp
-                                    // text recomputed; other points keep what they had.
-                                    if (point.RwMode == 0)
-                                    {
-                                        UpdateDigitalData(point);
-                                    }
-                                    cus_wkview.Reload();
-                                    // Cancelling wakes the Task.Delay in RequestOpenClose, which
-                                    // then removes this source and decrements m_switchCount.
+                                    ApplyDigitalValue(point, model.Value, model.Time);
+                                    // Cancelling ends the wait or the read-back of
+                                    // RequestOpenClose, which then removes this source and
+                                    // decrements m_switchCount.
                                     if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource token_source))
                                     {
                                         token_source.Cancel();
@@ -413,6 +416,22 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Stores a new value and time on a digital point, whether pushed or read back, and reloads
+        /// the web view.
+        /// </summary>
+        private void ApplyDigitalValue(PointDataModel point, string value, string time)
+        {
+            point.Value = value;
+            point.UpdateTime = time;
+            // Only points with RwMode 0 get their icon, colour and lamp text recomputed; other
+            // points keep what they had.
+            if (point.RwMode == 0)
+            {
+                UpdateDigitalData(point);
+            }
+            cus_wkview.Reload();
         }
         /// <summary>
         /// Maps points by their position in the reply. Positions 0–2 and 9 are status points styled
@@ -515,10 +534,78 @@
             }
         }
         /// <summary>
+        /// Returns true if a Digital push cancels the token within the given time, and false if the
+        /// time runs out.
+        /// </summary>
+        private async Task<bool> WaitForPushAsync(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Loads the device's points again; null means that the request failed or was refused.
+        /// </summary>
+        private async Task<IotPoint[]> ReadPointsAsync()
+        {
+            try
+            {
+                ArrayResult<IotPoint> result = await ApiClient.GetInstance().GetDevicePointsAsync(m_deviceId);
+                return result.Status == 0 ? result.Result : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a written point back after no push came, shows its value and tells the user
+        /// whether it matches the request. A push that arrives meanwhile wins over the reading.
+        /// </summary>
+        private async Task ConfirmByReadingAsync(PointDataModel point, bool bValue, CancellationToken token)
+        {
+            string message = point.Name + "未收到设备反馈，请稍后查看";
+            try
+            {
+                Task<IotPoint[]> readTask = ReadPointsAsync();
+                await Task.WhenAny(readTask, WaitForPushAsync(Con_read_wait, token));
+                if (token.IsCancellationRequested)
+                {
+                    // The Digital handler has already applied a newer value.
+                    return;
+                }
+                IotPoint[] iotPoints = readTask.IsCompleted ? readTask.Result : null;
+                if (iotPoints != null)
+                {
+                    foreach (IotPoint pd in iotPoints)
+                    {
+                        if (pd.Id == point.Id)
+                        {
+                            ApplyDigitalValue(point, pd.Value, Convert.ToDateTime(pd.UpdateTime).ToString("yyyy-MM-dd HH:mm:ss"));
+                            message = point.Name + (point.BooleanValue == bValue ? "操作已生效" : "操作尚未生效，请检查设备状态");
+                            break;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Must not escape, or the write would stay counted; the toast below reports it.
+            }
+            DependencyService.Get<IMessage>().ShortAlert(message);
+        }
+        /// <summary>
         /// Rejects users whose Level is above 3, and rejects a point that already has a write
-        /// pending. After the server accepts, it marks the point, counts the write and waits 25000
-        /// ms unless a Digital push cancels the wait first. It then clears both marks on the main
-        /// thread. A non-zero status shows the server's Msg instead.
+        /// pending. After the server accepts, it marks the point, counts the write and waits
+        /// Con_push_wait ms unless a Digital push cancels the wait first. Without a push it reads
+        /// the point back. It then clears both marks on the main thread. A non-zero status shows
+        /// the server's Msg instead.
         /// </summary>
         private async Task RequestOpenClose(PointDataModel point, bool bValue)
         {
@@ -549,11 +636,11 @@
                     // TryAdd does not replace an existing source for the id; the Switching1 check
                     // above stops a second write on the same point from getting here.
                     m_tokenSources.TryAdd(point.Id, token_source);
-                    try
-                    {
-                        await Task.Delay(25 * 1000, token_source.Token);
-                    }
-                    catch { }
+                    if (!await WaitForPushAsync(Con_push_wait, token_source.Token))
+                    {
+                        // The source stays registered, so a late push can still end the read.
+                        await ConfirmByReadingAsync(point, bValue, token_source.Token);
+                    }
                     m_tokenSources.TryRemove(point.Id, out _);
                     // Runs on the main thread, the same thread as the Digital handler, which may
                     // already have cleared Switching1.
